When a stored token cannot be read back, the log shows only a bare warning. A missing secret leaves no trace at all, and a failure to protect a new token is not logged. Token problems should be diagnosable from the log without ever writing the secret.

`Unprotect` returns null in two different cases: when `protectedBytes` is null, and when `UnprotectData` or the UTF-8 decoding throws. The second case logs the fixed text "Error unprotecting secret." with the exception. The first case logs nothing. The doc comment already says that a null result cannot tell a missing secret from an unreadable one. The log cannot tell them apart either, because one case leaves no entry and the other gives no detail. `Protect` has a similar gap: an exception from `ProtectData` goes straight to the caller, and this class never records it. The refresh token is probably protected at link time, so a failure there is worth a log entry of its own.

I want to keep the return values and the exception flow exactly as they are. Callers treat null as "no usable secret", and the link paths rely on `Protect` throwing, so changing the results to tell the cases apart is out of scope. Logging at each branch fixes the diagnostic problem without touching the contract. For a null input I use Debug, because a missing secret is a normal state before linking and should not be noisy. The unprotect failure stays a Warning but now includes `protectedBytes.Length`. That length is harmless, and it helps to spot empty or truncated stored data. In `Protect` I catch the exception, log it as an Error, and use `throw;` so the original exception and its stack still reach the caller. I do not log the plaintext length or any content of the secret.

Two doc comments become false and need rewording: the one on `Unprotect` about what is logged, and the one on `Protect` that says errors are not caught.

Examples. With a 120-byte array protected under another purpose, the log today reads "Error unprotecting secret." and afterwards it reads "Error unprotecting secret of 120 bytes."; both return null. With a null input, nothing is logged today, and afterwards there is a debug entry; both return null. If `ProtectData` throws, the caller gets the same exception before and after, but afterwards an error entry comes first. A test should check that `Protect` still rethrows the same exception type.

@@ -61,13 +61,17 @@
         }
 
         /// <summary>
-        /// Returns null both for null input and for any failure, and a failure is logged as a
-        /// warning. A null result therefore cannot tell a missing secret from an unreadable one.
+        /// Returns null both for null input and for any failure. A null input is logged at debug
+        /// level and a failure as a warning with the size of the protected data, so the log tells
+        /// a missing secret from an unreadable one even though the null result does not.
         /// </summary>
         public static string Unprotect(byte[] protectedBytes)
         {
             if (protectedBytes == null)
+            {
+                _logger.Debug("No protected secret to unprotect.");
                 return null;
+            }
 
             try
             {
@@ -76,14 +80,14 @@
             }
             catch (Exception exception)
             {
-                _logger.Warning(exception, "Error unprotecting secret.");
+                _logger.Warning(exception, "Error unprotecting secret of {ProtectedLength} bytes.", protectedBytes.Length);
                 return null;
             }
         }
 
         /// <summary>
         /// The secret is UTF-8 encoded before protecting. Unlike Unprotect, errors from ProtectData
-        /// are not caught here and reach the caller.
+        /// are logged and then rethrown, so they still reach the caller.
         /// </summary>
         public static byte[] Protect(string secret)
         {
@@ -91,7 +95,16 @@
                 return null;
 
             byte[] bytes = Encoding.UTF8.GetBytes(secret);
-            byte[] encryptedBytes = DataProtectionExtensions.ProtectData(bytes, DataProtectionPurpose);
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = DataProtectionExtensions.ProtectData(bytes, DataProtectionPurpose);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Error protecting secret.");
+                throw;
+            }
 
             return encryptedBytes;
         }
